A file entry holds the client's size, the server's size and the bytes that were sent, but it cannot say how these relate. Anyone using it has to subtract the sizes by hand, work out when the client's copy is larger than the server's, and join the received tail to the old content without any check. The entry should report how many bytes are missing, whether the client's copy is larger and whether the missing data has fully arrived. It should also produce the full new content from the client's bytes, refusing inconsistent input. Existing members must behave as they do now.

The entry is a plain carrier today. The constructor copies SizeOld and SizeNew into properties, and MissingData is a byte array with an open setter. The only place that ties the three together is a comment in the constructor, which says that when SizeNew exceeds SizeOld, MissingData gets exactly SizeNew - SizeOld bytes, and otherwise stays null. That is the central rule of the type, yet no member expresses it, so a consumer has to read the comment and repeat the arithmetic.

The need shows up on the consuming side. DataLoaderV3 already works with a value called isClientFileBiggerThanServer, which it probably derives from these same two sizes, and it passes SizeOld, SizeNew and MissingData on separately as the client size, server size and binary data. Whoever finally wants the whole file must place the tail after the old bytes, and nothing on the entry helps with that or notices when the pieces do not fit.

I want the rule to live where the data lives. Two properties computed from the sizes cover the first half: MissingLength, which is the difference when SizeNew is greater and zero otherwise, and IsClientFileBigger, which is true only when SizeOld is strictly greater. Both are computed on demand instead of being stored, so they cannot drift from the sizes. Clamping to zero matters because a raw subtraction gives a negative number when the client is ahead, and a negative number is useless as a count of bytes to expect.

The second half concerns the bytes. IsComplete compares the length of MissingData, counting null as zero, with MissingLength. I considered putting this check into the MissingData setter, which would catch a bad tail earlier. But that would make an assignment that succeeds today start throwing, and whoever fills the property may rely on setting it freely. A question the caller can ask is compatible, while a stricter setter is not, so the setter stays open.

BuildContent then assembles the file. It takes the client's bytes and returns a new array of SizeNew bytes, with the old content first and the tail starting at offset SizeOld. It refuses three situations: the client's copy is larger, the tail has the wrong length, or the supplied content is not SizeOld bytes long. The first two are problems with the entry's state and raise InvalidOperationException. The third is a wrong argument and raises ArgumentException. Truncating a larger client file to SizeNew would be another option, but the sizes alone give no evidence that the first bytes still match, so refusing is the honest answer.

Take an entry with SizeOld 100 and SizeNew 140. Today a caller computes 40 itself, and if MissingData happens to hold 30 bytes, nothing on the entry says so. With the new members MissingLength is 40, IsComplete is false for those 30 bytes, and BuildContent throws. With 40 bytes in place and 100 bytes of client content, it returns 140 bytes, and the tail occupies indexes 100 to 139. With the sizes swapped, 140 and 100, a plain subtraction gives -40, while MissingLength is 0 and IsClientFileBigger is true.

The edges deserve care. A file the client does not have yet has SizeOld 0, and I let null stand for its content, so such a caller need not invent an empty array. When the sizes are equal, MissingData stays null according to the constructor comment; IsComplete is then true, and the result is a copy of the client's bytes. Buffer.BlockCopy rejects a null source even for a zero count, so each copy is guarded by a null check. When the client is ahead and no data is set, IsComplete is also true, because nothing more is expected, which is why BuildContent tests for the larger client copy separately and first.

One thing I deliberately leave out is the transfer flags. DataLoaderV3 checks response.Flags against ResponseFlags.ErrorFlags itself, and an entry that carries an error is still its business to reject. Mixing that decision into the size logic would give the entry a second opinion on the same matter. The constructor comment does need adjusting, so that it refers to MissingLength and states that an entry without a tail counts as complete from the start.

Tests should pin down MissingLength for a larger, an equal and a smaller SizeNew, and IsComplete for null, short, exact and overlong data. For BuildContent they should check the byte order across the join, the new file built from null, the equal-size copy, and each of the three refusals with its exception type. It is also worth asserting that the returned array is a separate one, so changing it leaves both the client's bytes and MissingData untouched.

@@ -6,7 +6,7 @@
 namespace ServerClient
 {
     /// <summary>
-    ///     Продвинутый файл.
+    ///     Продвинутый файл: расхождение между копиями клиента и сервера и данные для его устранения.
     /// </summary>
     internal class FileEntry
     {
@@ -31,6 +31,16 @@
         public int SizeNew { get; private set; }
 
         /// <summary>
+        ///     Количество байт, которых не хватает клиенту до нового размера. Ноль, если дописывать нечего.
+        /// </summary>
+        public int MissingLength => SizeNew > SizeOld ? SizeNew - SizeOld : 0;
+
+        /// <summary>
+        ///     Показывает, что файл у клиента больше, чем на сервере.
+        /// </summary>
+        public bool IsClientFileBigger => SizeOld > SizeNew;
+
+        /// <summary>
         ///     Флаги передачи.
         /// </summary>
         public ResponseFlags Flags { get; private set; }
@@ -51,6 +61,11 @@
         public byte[] MissingData { get; set; }
 
         /// <summary>
+        ///     Показывает, что длина <see cref="MissingData" /> совпадает с ожидаемой (отсутствие данных считается нулевой длиной).
+        /// </summary>
+        public bool IsComplete => (MissingData?.Length ?? 0) == MissingLength;
+
+        /// <summary>
         ///     Инициализирует новый экземпляр класса <see cref="FileEntry" />.
         /// </summary>
         /// <param name="deviceHash">Серийный номер устройства.</param>
@@ -62,8 +77,8 @@
         public FileEntry(int deviceHash, string filename, int sizeOld, int sizeNew, ResponseFlags flags, FileType type)
         {
             // deviceHash is stored as SerialNumber. When SizeNew exceeds SizeOld, PacketReader
-            // fills MissingData with exactly SizeNew - SizeOld bytes. Otherwise MissingData stays
-            // null.
+            // fills MissingData with exactly MissingLength bytes. Otherwise MissingData stays
+            // null and IsComplete is true from the start.
             SerialNumber = deviceHash;
             Filename = filename;
             SizeOld = sizeOld;
@@ -72,5 +87,30 @@
             Flags = flags;
             Type = type;
         }
+
+        /// <summary>
+        ///     Собирает полное новое содержимое файла из данных клиента и недостающих данных.
+        /// </summary>
+        /// <param name="clientContent">Содержимое файла у клиента; null, если файла у клиента ещё нет.</param>
+        /// <returns>Новый массив длиной <see cref="SizeNew" />.</returns>
+        public byte[] BuildContent(byte[] clientContent)
+        {
+            if (IsClientFileBigger)
+                throw new InvalidOperationException($"Файл {Filename} у клиента больше, чем на сервере: {SizeOld} > {SizeNew}.");
+
+            if (!IsComplete)
+                throw new InvalidOperationException($"Недостающие данные файла {Filename} не совпадают с ожидаемой длиной {MissingLength}.");
+
+            if ((clientContent?.Length ?? 0) != SizeOld)
+                throw new ArgumentException($"Ожидалось содержимое длиной {SizeOld}.", nameof(clientContent));
+
+            var content = new byte[SizeNew];
+            if (clientContent != null)
+                Buffer.BlockCopy(clientContent, 0, content, 0, SizeOld);
+            if (MissingData != null)
+                Buffer.BlockCopy(MissingData, 0, content, SizeOld, MissingLength);
+
+            return content;
+        }
     }
 }
